The tab composes what it tells the user about its page separately in each place that shows it. The readable form of an address is spelled out for the address bar, the status text and the system browser. The notice that a page went to the system browser is built twice during start-up, and the line saying which server answered sets its text and dot colour branch by branch. A wording or colour change can easily miss one. Each of these should be decided once, with every text, colour and start-up outcome staying exactly as it is today.

The tab keeps telling the user the same few things: which address it is on, what state it is in, which server answered, and whether the page went to the system browser. The present code works each of these out at the point of use. The results agree today, but only because every copy happens to follow the same rule, and nothing in the code keeps them together.

The clearest case is the address. Escape in the bar, ShowAddress, the status in LoadRaw, the status in ShowLoading and the target in OpenExternal all ask IsBlank first and then call CacheBuster.Strip. They differ only in what stands in for a blank page: an empty string in the bar, "Tab rápida" in the status, and the initial address or nothing in OpenExternal. So this is one rule with one variable part, written five times.

I want that rule in a small static helper, DisplayAddress, which takes the address and the text to use when it is blank. The empty string is the default because the bar needs it in both of its places. The two status calls also share "Tab rápida", so they get a thin SetPageStatus on top, which leaves that text in one place for both the Connecting and the Connected status.

I consider folding the blank test into SetStatus itself and reject it. The start-up code passes the raw _initialUrl and also a plain sentence, "Chromium indisponível", through the same method. Treating every message as an address would be wrong for the sentence and could alter the address. A separate method for page statuses keeps SetStatus as simple as it is.

OpenExternal needs more care than the others. When an address is passed in, it is used as given. Otherwise the current page is stripped, but the initial address, used as the fallback, is not. It is tempting to choose between the two addresses first and strip whichever wins, but that would also strip _initialUrl, which is a different result. Passing the initial address as the blank text keeps the distinction, since DisplayAddress returns that text untouched.

The second repetition is in the constructor. A saved connection that asks for the system browser calls OpenExternal, shows a banner and sets Connected. A missing runtime outside macOS with a real address does the same three steps, and its banner only adds a full stop, a space and the reason. Both then return, so what looks like two outcomes is really one outcome with two causes.

I prefer to bring the two causes together in a single condition rather than move the three steps into a method with an optional reason. With one condition the constructor reads as a sequence: hand over to the system browser, or fail with a banner, or go on to create the engine. A helper would remove the repeated lines but leave the nested decision inside the runtime check.

The order of evaluation matters here. At present EnsureRuntime is never called when the connection asks for the system browser, because that path has already returned. It may well do real work, so calling it earlier would be a change that somebody could notice. The new code therefore asks it only when external is false and otherwise leaves blocked null. That also means a connection sent out by its setting never carries a runtime reason in its banner.

Take a tab that cannot use the runtime on a system other than macOS, where blocked is "Sem runtime" and the initial address is some real page X. Today the banner reads "Aberto no browser do sistema: X. Sem runtime" and the status is Connected with X. Under the new lines external is false, the second half of the condition holds, and the suffix is ". Sem runtime", so banner and status come out the same. With the external setting on, blocked is null, the suffix is empty, and the banner ends at X as it does now.

On macOS, or when the initial address is blank, the combined condition is false while blocked still holds its message. The tab then reaches the second check, shows that message alone and sets Failed. The comment describing this case moves down to that check, where it is now true, and the Portuguese comment about opening outside macOS sits above the combined condition.

The third repetition is the served-by line. RefreshServed has three branches, and each one sets ServedText and then binds the fill of ServedDot with SetBrush. ReconnectAsync does the same pair by hand with "Muted". I want the choice of text and colour to be a single switch that yields both, and one ShowServed that puts them on screen for both callers. Then no case can set a text and forget its colour.

The order of the cases is part of the behaviour. An error is tested before Overridden, so a failed connection that also matched a rule shows the failure in Danger and not the rule in Accent. The switch keeps that order. For a result with port 443, error "timeout" and Overridden true, both forms give the host, then "falhou a ligação a" with the target, ":443" and "(timeout)", in Danger. Without the error, both give the endpoint followed by "· regra" in Accent, and a result that matched no rule ends in "· DNS" in Success.

Nothing that a caller can reach changes. The constructors keep their parameters, and the new members are all private. The window code builds a connection from the tab's Address when a page is saved, and that property is not involved, since only the displayed form is brought together. The early return in RefreshServed when there is no result for the host also stays, so the previous line remains as it was in that case.

A test should pin the values rather than the structure. For the address, it should cover a blank page and one carrying the cache-busting parameter, in the bar and in both statuses, plus OpenExternal falling back to an initial address that still has the parameter. For start-up, it should cover the external setting, a missing runtime with a real address, and a missing runtime with a blank one, and check that the runtime is not asked in the first. For the served line, a result with both an error and a rule match is the one worth having, because it fixes the order.

@@ -132,30 +132,25 @@
 
             // Only saved connections can be sent to the system browser by setting; quick tabs
             // always try the built-in engine.
-            if (!isQuickTab && connection.Web.ExternalBrowser)
+            var external = !isQuickTab && connection.Web.ExternalBrowser;
+            // EnsureRuntime is asked only when the built-in engine is wanted. It returns a message
+            // when the runtime cannot be used and null when it can.
+            var blocked = external ? null : SiteEngines.EnsureRuntime();
+
+            // Fora do macOS, sem runtime, o endereço abre-se no browser do sistema.
+            if (external || (blocked != null && !OperatingSystem.IsMacOS() && !IsBlank(_initialUrl)))
             {
                 OpenExternal();
-                ShowRuntimeBanner($"Aberto no browser do sistema: {_initialUrl}");
+                ShowRuntimeBanner($"Aberto no browser do sistema: {_initialUrl}" +
+                                  (blocked == null ? "" : $". {blocked}"));
                 SetStatus(TabState.Connected, _initialUrl);
                 return;
             }
 
-            // EnsureRuntime returns a message when the runtime cannot be used and null when it
-            // can.
-            var blocked = SiteEngines.EnsureRuntime();
+            // On macOS, or with no real address to open, the tab stays with the banner and a
+            // Failed status instead.
             if (blocked != null)
             {
-                // On macOS, or with no real address to open, the tab stays with the banner and a
-                // Failed status instead.
-                if (!OperatingSystem.IsMacOS() && !IsBlank(_initialUrl))
-                {
-                    // Fora do macOS, sem runtime, o endereço abre-se no browser do sistema.
-                    OpenExternal();
-                    ShowRuntimeBanner($"Aberto no browser do sistema: {_initialUrl}. {blocked}");
-                    SetStatus(TabState.Connected, _initialUrl);
-                    return;
-                }
-
                 ShowRuntimeBanner(blocked);
                 SetStatus(TabState.Failed, "Chromium indisponível");
                 return;
@@ -318,7 +313,7 @@
             else if (e.Key == Key.Escape)
             {
                 // Repõe o endereço da página e devolve-lhe o foco.
-                AddressBox.Text = IsBlank(Address) ? "" : CacheBuster.Strip(Address);
+                AddressBox.Text = DisplayAddress(Address);
                 FocusPage();
                 e.Handled = true;
             }
@@ -619,16 +614,28 @@
             // Connected event for the new host before Address changes.
             _pendingHost = HostOf(url);
             ShowAddress(url);
-            // The status text hides the cache-busting parameter; blank pages read "Tab rápida".
-            SetStatus(TabState.Connecting, IsBlank(url) ? "Tab rápida" : CacheBuster.Strip(url));
+            SetPageStatus(TabState.Connecting, url);
             _engine.Load(url);
         }
+
+        /// <summary>
+        /// The address as the user reads it, without the cache-busting parameter. A page that
+        /// counts as blank gives <paramref name="whenBlank"/> instead, returned untouched.
+        /// </summary>
+        private static string DisplayAddress(string address, string whenBlank = "")
+            => IsBlank(address) ? whenBlank : CacheBuster.Strip(address);
+
+        /// <summary>
+        /// Status for a tab on the given address; blank pages read "Tab rápida".
+        /// </summary>
+        private void SetPageStatus(TabState state, string address)
+            => SetStatus(state, DisplayAddress(address, "Tab rápida"));
 
         private void ShowAddress(string address)
         {
             // Não se reescreve o que está a ser escrito na barra.
             if (!AddressBox.IsKeyboardFocusWithin)
-                AddressBox.Text = IsBlank(address) ? "" : CacheBuster.Strip(address);
+                AddressBox.Text = DisplayAddress(address);
             // Every address change redraws the served-by line for the new host.
             RefreshServed();
         }
@@ -659,7 +666,7 @@
                 DocumentText.Text = "";
             else if (Status.State == TabState.Connecting)
             {
-                SetStatus(TabState.Connected, IsBlank(Address) ? "Tab rápida" : CacheBuster.Strip(Address));
+                SetPageStatus(TabState.Connected, Address);
                 TitleChanged?.Invoke();
             }
         }
@@ -699,22 +706,28 @@
 
             // Three cases: a failed connection shows target and port in Danger, a rule match shows
             // the endpoint in Accent, and a normal lookup shows it in Success.
-            if (connection.Error != null)
-            {
-                ServedText.Text = $"{host}: falhou a ligação a {connection.Target}:{connection.Port} " +
-                                  $"({connection.Error})";
-                SetBrush(ServedDot, Shape.FillProperty, "Danger");
-            }
-            else if (connection.Overridden)
-            {
-                ServedText.Text = $"{host} servido por {connection.Endpoint} · regra";
-                SetBrush(ServedDot, Shape.FillProperty, "Accent");
-            }
-            else
-            {
-                ServedText.Text = $"{host} servido por {connection.Endpoint} · DNS";
-                SetBrush(ServedDot, Shape.FillProperty, "Success");
-            }
+            // The error comes first, so a failed connection shows as failed even when a rule
+            // matched.
+            var (text, brushKey) = connection switch
+            {
+                { Error: { } error } =>
+                    ($"{host}: falhou a ligação a {connection.Target}:{connection.Port} ({error})", "Danger"),
+                { Overridden: true } =>
+                    ($"{host} servido por {connection.Endpoint} · regra", "Accent"),
+                _ =>
+                    ($"{host} servido por {connection.Endpoint} · DNS", "Success"),
+            };
+            ShowServed(text, brushKey);
+        }
+
+        /// <summary>
+        /// Sets the served-by line and the colour of its dot together, so neither is left over
+        /// from an earlier result.
+        /// </summary>
+        private void ShowServed(string text, string brushKey)
+        {
+            ServedText.Text = text;
+            SetBrush(ServedDot, Shape.FillProperty, brushKey);
         }
 
         private void ShowRules()
@@ -829,8 +842,7 @@
             // Results gathered under the old rules are dropped so the served-by line does not
             // describe them.
             _lastByHost.Clear();
-            ServedText.Text = "A ligar de novo com as regras aplicadas";
-            SetBrush(ServedDot, Shape.FillProperty, "Muted");
+            ShowServed("A ligar de novo com as regras aplicadas", "Muted");
 
             try
             {
@@ -875,9 +887,7 @@
             {
                 // A passed address is used as given; otherwise the current page without the
                 // cache-busting parameter, or the initial URL unless it is blank.
-                var target = address
-                             ?? (!IsBlank(Address) ? CacheBuster.Strip(Address) :
-                                 IsBlank(_initialUrl) ? "" : _initialUrl);
+                var target = address ?? DisplayAddress(Address, IsBlank(_initialUrl) ? "" : _initialUrl);
                 if (target.Length == 0)
                     return;
 
